The whole-game tests leave several behaviours only half pinned. Nothing checks that diamonds, toolboxes and the chest counters survive a restart. Nothing checks that a moving-on reset survives one either. Time away is only tested with a fog-away window shorter than the absence. Passing time is only tested for a single hour. The toolbox rule of "ten or more opens everything" is never tested at nine, exactly ten or zero. I want cases that close these gaps, using the game's own save and restart path, so regressions in saving, idle revenue and toolbox opening show up.

The test class drives the whole game through a scene. The Restart helper quits the engine, destroys the scene, writes a chosen last-played time into the local save and starts again. That helper is what makes persistence and idle-time behaviour testable. Only a few properties go through that round trip today.

The saved-game test unlocks a room, adds 500 gas and changes a level, restarts, and checks those three. The player detail carries more than gas. It holds diamonds, the toolbox count and the number of common chests opened, and the other-info block holds the unopened normal and rare chest counters. Losing any of these on restart would quietly wreck a player's progress, and no case would catch it. So I want one case that sets all five in memory, restarts at the current time, and expects each back unchanged: 42 diamonds, 3 toolboxes, 2 commons opened, 2 normal and 1 rare waiting. Restarting at DateTime.Now keeps idle credit out of the picture. With no room unlocked there is no revenue to interfere anyway.

The time-away test sets a fog-away window of 30 seconds, restarts 100 seconds in the past, and asserts the split formula for the two auto-collect rooms. Its own comment works the numbers: for a loading time of 10, that is 3 bonus cycles plus 7 normal ones. That is one point on a rule with two other obvious regimes. With fog-away off, every second should earn the normal rate. With more fog-away time left than the absence, every second should earn the bonus rate. A game that always applied the bonus, or applied it for the full remaining window regardless of how long the player was away, would pass today's single case.

To test all three regimes without copying the long expression, I pull the expected revenue into a small static helper. It takes the room, the seconds away and the number of those seconds covered by fog-away. I mirror the existing expression exactly: the bonus part divides an int by TotalLoadingTime, the normal part subtracts as a double before dividing. Called with 30, the helper evaluates the same expression the assertion uses today, whatever type TotalLoadingTime has, so moving the existing assertion onto it keeps the check as strict as it is. Redoing the division in doubles everywhere would look tidier. But if TotalLoadingTime is an integer, it would change what the existing case expects for rooms whose loading time does not divide 30, and I do not want to touch that.

The new theory runs two rows, fog-away off with nothing remaining and fog-away on with 300 seconds remaining. Both restart 100 seconds back and compute the covered seconds as zero when fog-away is off, otherwise the smaller of the remaining window and LastIdleTime. For a room with a loading time of 10 and exactly 100 seconds away, the off row expects 10 times RoomRevenue. The 300 row expects 10 times FogAwayProfitBonus times RoomRevenue. The existing row gives 3 times the bonus plus 7, times RoomRevenue. Reading LastIdleTime rather than assuming 100 keeps the test stable if the measured absence rounds to 99 or 101. I still need to check that a 300-second remainder is not clamped somewhere before the save is read. If it were, the second row would point at that clamp, which is worth knowing.

Two tests now begin the same way: unlock room 0 for free, add 8 gas, unlock room 1. I fold that into a helper named for what it does and use it in the time-away test, the passing-time test and the new cases. The comment in the time-away test that narrated those three steps becomes a shorter one, since the helper's summary now carries that detail. The chained Start().Rooms[0] form becomes a plain Start() followed by the helper. The behaviour is identical because Start assigns the field the helper reads.

For toolboxes, the threshold that matters is ten: fewer opens one box per dispatch, ten or more opens them all. As far as the present cases go, the threshold itself is probably never hit exactly, so an off-by-one in that comparison would go unnoticed. I add a theory over 1 and 9 held. Each should drop by exactly one and show a single part. I also add a fact for exactly ten, which should leave zero. For ten I deliberately assert only that the popup lists more than one part. Whether ten boxes are enough to reveal every blueprint part depends on how many parts the rooms hold, and I do not want the test to rest on that count.

The third toolbox case is a player with none. A new game starts with zero toolboxes, which the legendary-chest test relies on. Dispatching the open signal then should leave the count at zero rather than drive it negative or open a phantom box. It is a small case, but it guards the lower edge of the same rule.

Passing time is tested for one hour, where the manual room fills one batch and the auto-collect room earns the floor of 3600 over its loading time in batches. The loading-time part is checked by 5000 dropping to 1400. Multi-hour passing is where a unit mix-up between hours and seconds, or a cap of one cycle, would show. I add a theory over 2 and 3 hours. It expects the manual room still to hold exactly one RoomRevenue and the auto room to hold the floor of hours times 3600 over TotalLoadingTime in batches. For a loading time of 60 seconds and two hours, that is 120 batches. I multiply by 3600.0 so the division happens in doubles before Math.Floor, matching the one-hour expectation.

Zero hours is the other edge. A dispatch of nothing should leave a loading time of 5000 at 5000 and leave the auto room's revenue where it was. I capture the revenue before the dispatch instead of assuming it is zero, since unlocking might already seed it.

Moving on resets gas and every room and grants survivors, and the existing test checks that in memory after five seconds of engine time. The reset has to be written to disk too. Otherwise a player who moves on and quits would reload the old rooms, or lose the survivors they just earned. The new case repeats the setup: a million gas and rooms 0, 1 and 2 unlocked. It dispatches moving on, runs five seconds, records the survivor count and restarts at the current time. It then expects the same survivors, zero gas, moving on locked again and every room locked. I compare survivors against the recorded value instead of a literal, because their amount is a game rule this test is not about.

None of these cases touch server data. The server test resets the locator in its finally block, so every new case loads from local files in its own fresh folder, as the constructor arranges. Every existing assertion stays as strict as before. The only existing lines that change are the repeated room setup and the time-away assertion, which the helper reproduces expression for expression. The class comment's list of topics still describes the file.

@@ -83,6 +83,24 @@
     /// </summary>
     int Cards() => ServiceLocator.Get<WeaponAndAbilityCollection>().All().Sum(e => e.Cards);
 
+    /// <summary>
+    /// Unlocks room 0, which is free, then adds 8 gas and unlocks room 1 with it.
+    /// </summary>
+    void UnlockFirstTwoRooms()
+    {
+        scene.Rooms[0].view.Unlock();
+        scene.Signals.changeGasSignal.Dispatch(8, false);
+        scene.Rooms[1].view.Unlock();
+    }
+
+    /// <summary>
+    /// Revenue a room should hold after the given seconds away when the first fogSeconds of them
+    /// earn FogAwayProfitBonus times the normal rate, each counted in TotalLoadingTime cycles of
+    /// RoomRevenue.
+    /// </summary>
+    static double AwayRevenue(RoomData room, int away, int fogSeconds) =>
+        (fogSeconds / room.TotalLoadingTime * ZombieGameConstant.FogAwayProfitBonus + (away - (double)fogSeconds) / room.TotalLoadingTime) * room.RoomRevenue.ToDouble();
+
     [Fact]
     public void NewGameStartsWithTheFirstRoomForSaleAndSaves()
     {
@@ -124,13 +142,29 @@
     }
 
     [Fact]
+    public void ChestAndCurrencyProgressComesBackOnTheNextStart()
+    {
+        // Diamonds, toolboxes and chest counters are set only in memory before Restart, so each
+        // must come back from the player save.
+        Start().Player.Detail.diamond = 42;
+        scene.Player.Detail.toolbox = 3;
+        scene.Player.Detail.totalCommonChestOpened = 2;
+        scene.Player.OtherInfo.totalNormalChestNotOpened = 2;
+        scene.Player.OtherInfo.totalRareChestNotOpened = 1;
+        Restart(DateTime.Now);
+        Assert.Equal((BigDouble)42, scene.Player.Detail.diamond);
+        Assert.Equal(3, scene.Player.Detail.toolbox);
+        Assert.Equal(2, scene.Player.Detail.totalCommonChestOpened);
+        Assert.Equal(2, scene.Player.OtherInfo.totalNormalChestNotOpened);
+        Assert.Equal(1, scene.Player.OtherInfo.totalRareChestNotOpened);
+    }
+
+    [Fact]
     public void TimeAwayCreditsEveryAutoCollectRoomAndNeverRunsBackwards()
     {
-        // Room 0 is unlocked for free, then 8 gas is added before room 1 is unlocked, and both
-        // rooms switch to auto-collect.
-        Start().Rooms[0].view.Unlock();
-        scene.Signals.changeGasSignal.Dispatch(8, false);
-        scene.Rooms[1].view.Unlock();
+        // The first two rooms are unlocked and both switch to auto-collect.
+        Start();
+        UnlockFirstTwoRooms();
         scene.Rooms[0].model.AutoCollectProduction = scene.Rooms[1].model.AutoCollectProduction = true;
         scene.Player.Bonus.IsApplyFogAway = true;
         scene.Player.Bonus.FogAwayTimeRemain = 30;
@@ -142,13 +176,32 @@
         // loading time of 10, that is 3 bonus cycles plus 7 normal ones.
         int away = scene.Player.OtherInfo.LastIdleTime;
         foreach (RoomData room in scene.Rooms.Take(2).Select(e => e.model))
-            Assert.Equal((30 / room.TotalLoadingTime * ZombieGameConstant.FogAwayProfitBonus + (away - 30.0) / room.TotalLoadingTime) * room.RoomRevenue.ToDouble(), room.CurrentRoomRevenue.ToDouble(), 6);
+            Assert.Equal(AwayRevenue(room, away, 30), room.CurrentRoomRevenue.ToDouble(), 6);
         scene.Player.Detail.makingCoffeeTimeCountDown = 100;
         // A last-played time an hour ahead gives zero idle time and leaves the coffee countdown at
         // 100, so a clock that runs backwards adds or removes nothing.
         Restart(DateTime.Now.AddHours(1));
         Assert.Equal(0, scene.Player.OtherInfo.LastIdleTime);
         Assert.Equal(100, scene.Player.Detail.makingCoffeeTimeCountDown);
+    }
+
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(true, 300)]
+    public void TimeAwayEarnsTheBonusRateOnlyWhileFogAwayLasts(bool fogAway, int fogRemain)
+    {
+        // Without fog-away every second away earns the normal rate; with more fog-away time left
+        // than the 100 seconds away, every second earns the bonus rate.
+        Start();
+        UnlockFirstTwoRooms();
+        scene.Rooms[0].model.AutoCollectProduction = scene.Rooms[1].model.AutoCollectProduction = true;
+        scene.Player.Bonus.IsApplyFogAway = fogAway;
+        scene.Player.Bonus.FogAwayTimeRemain = fogRemain;
+        Restart(DateTime.Now.AddSeconds(-100));
+        int away = scene.Player.OtherInfo.LastIdleTime;
+        int fogSeconds = fogAway ? Math.Min(fogRemain, away) : 0;
+        foreach (RoomData room in scene.Rooms.Take(2).Select(e => e.model))
+            Assert.Equal(AwayRevenue(room, away, fogSeconds), room.CurrentRoomRevenue.ToDouble(), 6);
     }
 
     [Fact]
@@ -251,12 +304,46 @@
         Assert.StartsWith(parts - 1 + " new parts", ServiceLocator.Get<OpenBlueBoxMediator>().view.shown);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    public void FewerThanTenToolboxesOpenExactlyOne(int held)
+    {
+        // Nine is the largest count that still opens a single box per dispatch.
+        Start().Player.Detail.toolbox = held;
+        UnityEngine.Random.InitState(5);
+        scene.Get<OpenBluePrintBoxSignal>().Dispatch();
+        Assert.Equal(held - 1, scene.Player.Detail.toolbox);
+        Assert.Single(ServiceLocator.Get<ToolBoxPopupMediator>().view.openedParts);
+    }
+
+    [Fact]
+    public void ExactlyTenToolboxesOpenAllAtOnce()
+    {
+        // Ten is the smallest count that one dispatch uses up entirely, so the popup lists more
+        // than one part.
+        Start().Player.Detail.toolbox = 10;
+        UnityEngine.Random.InitState(5);
+        scene.Get<OpenBluePrintBoxSignal>().Dispatch();
+        Assert.Equal(0, scene.Player.Detail.toolbox);
+        Assert.True(ServiceLocator.Get<ToolBoxPopupMediator>().view.openedParts.Count > 1);
+    }
+
+    [Fact]
+    public void OpeningToolboxesWithNoneHeldLeavesTheCountAtZero()
+    {
+        // A new game holds no toolboxes, so the dispatch has nothing to open and must not go
+        // negative.
+        Start();
+        scene.Get<OpenBluePrintBoxSignal>().Dispatch();
+        Assert.Equal(0, scene.Player.Detail.toolbox);
+    }
+
     [Fact]
     public void PassingTimeFillsOneBatchOrEveryCycleForAutoCollectRooms()
     {
-        Start().Rooms[0].view.Unlock();
-        scene.Signals.changeGasSignal.Dispatch(8, false);
-        scene.Rooms[1].view.Unlock();
+        Start();
+        UnlockFirstTwoRooms();
         scene.Rooms[1].model.AutoCollectProduction = true;
         // The argument is in hours, as the 3600-second expectation below shows. A manual room
         // fills only one batch.
@@ -271,6 +358,34 @@
         scene.Rooms[0].model.CurrentLoadingTime = 5000;
         scene.Get<PassingTimeSignal>().Dispatch(1);
         Assert.Equal(1400, scene.Rooms[0].model.CurrentLoadingTime);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PassingSeveralHoursEarnsEveryFullCycleButOneManualBatch(int hours)
+    {
+        Start();
+        UnlockFirstTwoRooms();
+        var auto = scene.Rooms[1].model;
+        auto.AutoCollectProduction = true;
+        scene.Get<PassingTimeSignal>().Dispatch(hours);
+        // The manual room still fills a single batch however long passes.
+        Assert.Equal(scene.Rooms[0].model.RoomRevenue, scene.Rooms[0].model.CurrentRoomRevenue);
+        Assert.Equal(Math.Floor(hours * 3600.0 / auto.TotalLoadingTime) * auto.RoomRevenue, auto.CurrentRoomRevenue);
+    }
+
+    [Fact]
+    public void PassingNoTimeChangesNothing()
+    {
+        Start();
+        UnlockFirstTwoRooms();
+        scene.Rooms[1].model.AutoCollectProduction = true;
+        scene.Rooms[0].model.CurrentLoadingTime = 5000;
+        var revenue = scene.Rooms[1].model.CurrentRoomRevenue;
+        scene.Get<PassingTimeSignal>().Dispatch(0);
+        Assert.Equal(5000, scene.Rooms[0].model.CurrentLoadingTime);
+        Assert.Equal(revenue, scene.Rooms[1].model.CurrentRoomRevenue);
     }
 
     [Fact]
@@ -300,6 +415,24 @@
     }
 
     [Fact]
+    public void MovingOnIsKeptAfterARestart()
+    {
+        // The reset and the survivors it grants must reach the save, not only memory.
+        Start().Rooms[0].view.Unlock();
+        scene.Signals.changeGasSignal.Dispatch(1000000, false);
+        scene.Rooms[1].view.Unlock();
+        scene.Rooms[2].view.Unlock();
+        scene.Signals.movingOnStartSignal.Dispatch();
+        Engine.Run(5f);
+        var survivors = scene.Player.Detail.survivor;
+        Restart(DateTime.Now);
+        Assert.Equal(survivors, scene.Player.Detail.survivor);
+        Assert.Equal((BigDouble)0, scene.Player.Detail.gas);
+        Assert.False(scene.Player.Detail.isMovingOnUnlocked);
+        Assert.All(scene.Rooms, e => Assert.False(e.model.IsUnlocked));
+    }
+
+    [Fact]
     public void SpendingMoreGasThanHeldChangesNothing()
     {
         // Room 0 is free but room 3 costs gas the player lacks, so that unlock is refused and gas
